When a batch of tickers is fetched and the trading-record dates of one of them cannot be read, the exception does not say which ticker or which date was at fault. With many tickers in a batch, finding the bad one is guesswork. Such a failure should name the ticker and the date, and keep the underlying error attached. A null ticker inside a batch should be reported as a bad argument with its index, not as a bare null reference error. The null rejection for a single ticker should name its parameter. Successful fetches must behave as they do today.

The part that matters most is the loop over `requestMap`. For each ticker it takes the result of that ticker's request, reads index 0 as the first date and index 1 as the last date, and passes each through `NaConvert.Convert<string>`. Nothing in that loop ties a failure to the ticker being processed. If a result is missing, is too short or holds something that will not convert, whatever exception comes up goes straight to the caller, although `mapping.Key` is right there and is the one fact a maintainer needs.

Take a batch of "AAA" and "BBB" where the result for "BBB" holds only one value. Today the read at index 1 fails, probably with a general out-of-range exception whose text speaks of an index and not of a ticker. Under the new lines the caller gets an `InvalidOperationException` saying "Could not read the last trading-record date (result index 1) of ticker 'BBB' from ICS_TRADING_RECORD().", with the original exception as its inner exception. When both values are present, the same two reads happen in the same order and yield the same strings.

I put the read into one small helper, because the two lines differ only in the index and in which date they mean. A single try block around the whole loop body would be shorter, but it could not say whether the first or the last date failed. Checking the length of the result beforehand is the other obvious route. It would cover only short results and miss a failed conversion or a failed lookup, and it would rest on how the result type exposes its size, which I would have to check first.

The helper catches `Exception` broadly, and I accept that here. The lookup, the indexing and the conversion can each fail in their own way, and in every case the answer is the same: add the ticker and the date, then rethrow with the cause attached. Nothing is swallowed and no partial result is returned, so one unreadable ticker still fails the whole batch. The visible difference is the exception type. Code that catches a specific type from these reads would now have to look at the inner exception. I think that is unlikely, since the type was incidental, but handlers around the fetch still have to be checked. I leave errors from running the group alone, because they probably concern the batch as a whole and no single ticker.

The second gap is a null entry in the batch. The filter in `DoFetches` calls `r.Equals(string.Empty)` on each entry, so for "AAA" followed by null it throws a `NullReferenceException` that tells the caller nothing. I look for a null first and throw an `ArgumentException` for `tickers` saying "The ticker at index 1 of a batch of 2 is null." Quietly skipping nulls, as empty strings are skipped, would be the alternative. I decide against it because `DoFetch` already refuses null, and a dropped ticker would hide a caller's mistake. Empty strings are still skipped.

In `DoFetch` the null check is right but throws `ArgumentNullException` with no parameter name. Passing "request" keeps the type and makes the message useful. The formula text is now needed both in the request and in the error message, so it becomes a constant, which keeps the two from drifting apart. `TradingRecordCache` creates this class with no constructor arguments, and that keeps working.

A test should pin down that a short result for one ticker gives an exception naming that ticker and the last date, with the inner exception set, and that a result with no values names the first date. It should also cover a null at index 1 of two tickers, the parameter name on a null single request, and an ordinary batch that still returns both dates. The short-result cases probably need a way to stand in for the fetcher, since `_fqlfetcher` is created inside the class. The null cases need no data at all.

@@ -15,17 +15,37 @@
 {
     public class TradingRecordFetchDao : IFetchDao<string, TradingRecord>
     {
+        private const string TradingRecordFormula = "ICS_TRADING_RECORD()";
+
         private readonly FqlFetcher _fqlfetcher = new FqlFetcher();
 
         private static FqlRequest GetFirstTradeRecordRequest(string request)
         {
-            return new FqlRequest(request, "ICS_TRADING_RECORD()");
+            return new FqlRequest(request, TradingRecordFormula);
+        }
+
+        // Reads one date from a ticker's result. Many tickers can share a group, so a failure has
+        // to say which ticker and which date it belongs to.
+        private static string ReadDate(FqlGroup fqlGroup, FqlRequest request, string ticker, int index, string dateName)
+        {
+            try
+            {
+                return NaConvert.Convert<string>(fqlGroup.GetResult(request)[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not read the {0} trading-record date (result index {1}) of ticker '{2}' from {3}.",
+                        dateName, index, ticker, TradingRecordFormula),
+                    ex);
+            }
         }
 
         public TradingRecord DoFetch(string request)
         {
             if(request == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("request");
 
             TradingRecord result;
             // Fetches as a batch of one. For an empty-string ticker no request is made, so
@@ -39,6 +59,14 @@
             var tickerList = tickers.ToList();
             var fqlGroup = new FqlGroup();
             var requestMap = new Dictionary<string, FqlRequest>();
+
+            // A null ticker is a caller's mistake, unlike an empty one, so it is reported.
+            var nullIndex = tickerList.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("The ticker at index {0} of a batch of {1} is null.", nullIndex, tickerList.Count),
+                    "tickers");
+
             // Empty tickers are skipped. If a ticker repeats, only its last request is kept in the
             // map, so the result has a single entry for it.
             foreach (var ticker in tickerList.Where(r => !r.Equals(string.Empty)))
@@ -54,8 +82,8 @@
             {
                 // Result index 0 is read as the first date and index 1 as the last date, each
                 // converted to a string by NaConvert.
-                var firstDate = NaConvert.Convert<string>(fqlGroup.GetResult(mapping.Value)[0]);
-                var lastDate = NaConvert.Convert<string>(fqlGroup.GetResult(mapping.Value)[1]);
+                var firstDate = ReadDate(fqlGroup, mapping.Value, mapping.Key, 0, "first");
+                var lastDate = ReadDate(fqlGroup, mapping.Value, mapping.Key, 1, "last");
 
                 tradingRecords.Add(mapping.Key, new TradingRecord(mapping.Key, firstDate, lastDate));
             }
